Details on a log section's End line can only come from whoever calls Close. A section that closes itself at the end of a using block always ends with just its name, so how many items were handled or skipped is lost, above all when the block is left early. Code working inside a section should be able to keep named running counts on it, read the current total back as it goes, and find those counts on the End line in the order they first came up. Sections that count nothing must log exactly what they log today.

The End line is the natural place for a summary of what happened in a section, but today the only way to put anything there is the data argument of Close. When data is empty the line is "End " plus SectionName, and otherwise the formatted data follows after a full stop. Whatever the section's work has produced must therefore be known, and held in local variables, at the one point where Close is called.

That fits badly with the auto-close kinds. Their Dispose calls Close with no arguments whenever the section is still open, so the End line is always the bare name. A caller can call Close with data just before the end of the using block, but then an early return or an exception skips that call, and Dispose writes the bare line. The figures disappear in exactly the runs where somebody wants to know how far the work got.

So the section itself has to hold the figures while it is open. If the counts live on the object, it no longer matters which path leads to Close: the explicit call and the one from Dispose both find them there. I put this on LogSection rather than on AutoCloseLogSection, because a plain section benefits too, and because the End line is put together in LogSection anyway.

The alternative closest to the present code is to let callers store a data string in advance for Dispose to pass to Close. I decide against it. The caller would have to rebuild the string after every item to keep it current, or the section would hold a format string with stale arguments. Counts are what changes during a loop, and a call that adds to a named number is the smallest thing a loop body can do.

The public part is one method, Tally, taking a name and an amount that defaults to 1. It returns the total so far, which lets a loop write a progress line every thousand rows without a second counter beside it. An amount of 0 registers the name, so a section that wants "skipped: 0" on its End line can ask for it up front instead of leaving the reader to guess whether skipping was considered at all.

The order of the counts should be the order in which their names first appear, because that follows the work and makes repeated runs easy to compare. Dictionary gives no promise about enumeration order, so a small internal class, SectionTallies, keeps a list of names next to the dictionary of totals. Keeping both collections in one class means that Add is the only place where they have to agree, and LogSection holds a single field.

For the text I choose a parenthesis after everything else on the line. It reads properly both after a bare name and after the caller's own details, so one rule covers both cases of Close. A full stop would suit the bare name, but after existing data it would run two kinds of detail together, and a reader could not tell the caller's sentence from the counts.

Take an auto-close section named Load that goes through three files and skips one. Under the present code its End line is "End Load", whatever happened inside. With Tally("read") called twice and Tally("skipped") called once, in that order of first use, Dispose leads to "End Load (read: 2, skipped: 1)". If an exception leaves the block after the first file is read, the line is "End Load (read: 1)", which already says where to look.

Now take a section of the same name closed with Close("{0} files", 3). Today that gives "End Load. 3 files", and with no counts it still gives precisely that, because the suffix is an empty string. With the same counts as before it becomes "End Load. 3 files (read: 2, skipped: 1)". The caller's text keeps its place and its wording, and the counts only follow it.

The counts must be joined on after String.Format has run on data. If they were part of the format string, a count named "{x}" would make formatting throw, or would be replaced by something unrelated. Joined afterwards, names are plain text to this code. The finished message then goes through WriteEndSection as it does today. I assume the logger takes it as plain text, which probably holds but still has to be checked for names containing braces.

Some edges follow from the existing rules. A plain section that is disposed without Close has no End line, as the header comment says, so its counts go unreported; I say so in the documentation of Tally rather than make plain sections start writing a line they never wrote. A second call to Close runs the same steps again, so it prints the counts again, and I see no reason to clear them. Names are compared with case, so "Read" and "read" are two counts.

I create the SectionTallies object with the section instead of on first use. That costs a few small allocations per section, but it avoids a null check in both Tally and Close. It also avoids an odd result: a null name makes the dictionary lookup throw before anything is stored, and the empty check in ToSuffix then still yields the bare line instead of an empty pair of parentheses. There is no lock; the header already ties closing to the thread that opened the section, and counting from several threads at once is not something I want to promise.

Existing callers are not affected. BlockLog builds all four kinds of section with a name and optional formatted data, and the constructors keep their signatures. The signature of Close stays as well. The comment in the auto-close Dispose does become wrong, since the End line may now hold more than the name, so it has to mention the counts, and the header should describe them too.

Tests should pin down the exact End text for five cases: no counts, with and without data; counts on an auto-close section ended by Dispose; counts together with data; a block left by an exception after some counting; and a count registered with 0. Two more checks are worthwhile: that names appear in order of first use even when a later name is raised more often, and that Tally returns the running total, for example 1, then 2, then 7 after adding 5. A count name containing braces should come through Close unchanged.

@@ -4,9 +4,12 @@
  * nested. Subclasses only choose the level, Debug or Info, through the two write hooks. Plain
  * sections log their End line only from Close, while the auto-close kinds also log it from
  * Dispose, which suits a using block. The indent is kept per managed thread, so close or dispose a
- * section on the thread that opened it.
+ * section on the thread that opened it. Counts kept with Tally while a section is open are put in
+ * parentheses at the end of its End line, whether Close or Dispose causes that line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VelteTix.Core.Services
 {
@@ -20,6 +23,10 @@
 		/// undone.
 		/// </summary>
 		protected bool IsClosed;
+		/// <summary>
+		/// Counts kept with Tally, reported on the End line.
+		/// </summary>
+		private readonly SectionTallies Tallies = new SectionTallies();
 
 		protected abstract void WriteBeginSection(string message);
 		protected abstract void WriteEndSection(string message);
@@ -45,7 +52,22 @@
 		}
 
 		/// <summary>
+		/// Adds to a named count that is reported on the End line, as in "End Load (read: 2, skipped: 1)".
+		/// Counts appear in the order their names are first used, and an amount of 0 makes a count
+		/// appear even if nothing is added to it later. A plain section that is disposed without
+		/// Close writes no End line, so its counts are not reported.
+		/// </summary>
+		/// <param name="name">Label of the count, compared case-sensitively</param>
+		/// <param name="amount">How much to add</param>
+		/// <returns>The total so far, including this amount</returns>
+		public long Tally(string name, long amount = 1)
+		{
+			return Tallies.Add(name, amount);
+		}
+
+		/// <summary>
 		/// Closes the given log section, allowing more in depth details to be supplied with the End statement.
+		/// Any counts kept with Tally follow those details in parentheses.
 		/// If this method is not called before the object is disposed, the logging section is
 		/// unindented on dispose.
 		/// </summary>
@@ -63,16 +85,16 @@
 			// warning and then runs these same steps again.
 			Logger.Unindent();
 
-			if (String.IsNullOrEmpty(data))
-			{
-				WriteEndSection("End " + SectionName);
-			}
-			else
+			string message = "End " + SectionName;
+			if (!String.IsNullOrEmpty(data))
 			{
 				// data is used as a format string only when it is non-empty, so any braces in it
 				// must match args.
-				WriteEndSection("End " + SectionName + ". " + String.Format(data, args));
-			}
+				message += ". " + String.Format(data, args);
+			}
+
+			// The counts are joined on after the formatting, so braces in their names are plain text.
+			WriteEndSection(message + Tallies.ToSuffix());
 			
 		}
 
@@ -89,6 +111,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The named counts of one section, kept in the order their names are first used.
+	/// </summary>
+	internal class SectionTallies
+	{
+		// Dictionary promises no enumeration order, so the order is kept here.
+		private readonly List<string> Names = new List<string>();
+		private readonly Dictionary<string, long> Totals = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Adds the amount to the named count, starting from 0 if the name is new.
+		/// </summary>
+		/// <returns>The new total</returns>
+		public long Add(string name, long amount)
+		{
+			long total;
+			if (!Totals.TryGetValue(name, out total))
+			{
+				Names.Add(name);
+			}
+
+			total += amount;
+			Totals[name] = total;
+			return total;
+		}
+
+		/// <summary>
+		/// The counts as the tail of an End line, such as " (read: 2, skipped: 1)", or an empty
+		/// string if nothing has been counted.
+		/// </summary>
+		public string ToSuffix()
+		{
+			if (Names.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder suffix = new StringBuilder(" (");
+			for (int i = 0; i < Names.Count; i++)
+			{
+				if (i > 0)
+				{
+					suffix.Append(", ");
+				}
+
+				suffix.Append(Names[i]).Append(": ").Append(Totals[Names[i]]);
+			}
+
+			return suffix.Append(")").ToString();
+		}
+	}
+
 	public abstract class AutoCloseLogSection : LogSection
 	{
 		protected AutoCloseLogSection(BlockLog logger, string sectionName, string sectionData) : base(logger, sectionName, sectionData)
@@ -97,7 +171,8 @@
 
 		public override void Dispose()
 		{
-			// Calls Close with no data, so the End line is just "End " plus the section name.
+			// Calls Close with no data, so the End line is "End " plus the section name, followed
+			// only by any counts kept with Tally.
 			if (!IsClosed)
 			{
 				Close();
